Highlighting a shape can leave it with the wrong look. A colour assigned while the highlight runs is thrown away when it ends, because the older colour is put back. Deactivating the shape halfway leaves it cyan and possibly half transparent. During a highlight, the shape also reports cyan as its current colour, which misleads code that compares colours.

Whenever a highlight ends or is cut short, the shape should be fully opaque and show the last colour it was given. While highlighted, it should report its own colour and not the temporary tint.

The highlight borrows the shape's public colour for a temporary effect, and that is the root of the trouble. HighlightCoroutine copies CurrentColor into _highlightLastColor and then assigns Color.cyan to CurrentColor. From that point the shape has no way to tell its own colour from the tint: the setter writes cyan into _color as well as into every edge, and the getter reads the first edge, so it answers cyan.

The first consequence is a lost assignment. Take a red shape. The highlight starts, _highlightLastColor holds red, and the edges turn cyan. If something then sets CurrentColor to blue, the edges and _color become blue, but _highlightLastColor still holds red. When the coroutine reaches its last lines, it assigns _highlightLastColor back, so the shape ends up red. The caller asks for blue, sees it briefly, and loses it without any sign of a problem.

The second consequence concerns readers. The colouring tool compares shape.CurrentColor with its own material colour, and the geoboard controller compares CurrentColor with DEFAULT_COLOR. For a red shape in the middle of a highlight, both comparisons are made against cyan. A white, untouched shape therefore counts as coloured for as long as the effect lasts, which is the wrong answer to either question.

The third is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the restoring lines at the end of HighlightCoroutine never run. The edges stay cyan and the canvas group keeps whatever alpha the fade had reached. Only another call to Highlight repairs this, because that method finds a non-null handle and restores colour and alpha before starting again. A shape that is hidden and shown again without a second highlight simply stays wrong.

There is also a smaller flaw in using the handle as the sign that something is running. With Highlight(0) the for loop never iterates, so the coroutine finishes inside StartCoroutine, clears _highlightCoroutine, and then Highlight assigns the returned handle over that null. If the shape is red at that moment, turns blue later and is highlighted once more, the present code takes the stale handle for a live run and puts red back first. The new run then saves red as the colour to return to.

I want one place that holds the shape's own colour, and _color is already nearly that: the setter always writes it. The only thing that spoils it is the tint going through the same setter. So I let the highlight colour the edges directly through a small PaintVectors helper and keep _color for real assignments. That makes _highlightLastColor redundant, and a setter call during a highlight needs no special branch, since the restore reads _color whenever it happens.

The coroutine still has to refresh _color from the first edge before tinting. An edge can carry a colour that was given to it directly and never passed through the shape's setter, and today's code respects that by saving the getter's value. I keep that reading, and it must come before _isHighlighting becomes true, because from then on the getter answers with _color. In the wrong order the coroutine would copy _color onto itself and could restore a stale value.

An alternative is to keep _highlightLastColor and have the setter update it during a run. That fixes the lost assignment but leaves two fields describing the same fact. I also consider holding a new colour back until the highlight is over, so the cyan stays intact. I decide against it: today an assignment shows on the edges at once, and nothing about the problem requires that to change. A blue assignment midway still paints the edges blue immediately, and now they are still blue afterwards.

Whether a highlight is running becomes an explicit boolean, set inside the coroutine and cleared by FinishHighlight. This handles Highlight(0): the flag goes up and down before StartCoroutine returns, so the leftover handle no longer matters, and red, then blue, then another highlight ends in blue. It also behaves if the coroutine cannot start on an inactive object, because the flag is only raised by the coroutine's own body.

All endings now go through FinishHighlight, which clears the flag first, puts _color back on the edges and sets alpha to 1. The natural ending gains something here too, since its closing lines restore the colour but never touch alpha, and a fade driven by frame time probably stops slightly short of full opacity. StopHighlight adds the StopCoroutine call for the early endings: a restart from Highlight and the new OnDisable. The explicit stop matters in OnDisable because switching off only the component raises that callback without ending its coroutines, and a surviving coroutine would go on fading a shape that has already been restored.

OnDisable also runs as part of destruction, so the restore can touch edges on a shape that is going away. Unity sends the disable callbacks before it tears the objects down, so the edges should still accept a colour then, but the VectorColor setter still has to be checked for work that is unwelcome at that moment. When no highlight is active, StopHighlight returns immediately, so ordinary hiding and destroying do nothing extra.

A play mode test should pin the sequences above. Start with red, highlight, assign blue midway, and expect blue both right after the assignment and at the end. Highlight a white shape and expect CurrentColor to stay white while its edges are cyan. Deactivate midway, reactivate, and expect the original edge colour with alpha at exactly 1. Let a run finish by itself and expect alpha at exactly 1 again. Finally, call Highlight(0), assign a different colour, highlight again, and expect the later colour to survive. An uninterrupted highlight with no assignment should still return to the colour it started with.

@@ -94,17 +94,20 @@
         private bool _isSelected = false;
         private bool _isClosed = false;
         private bool _isInited = false;
+        /// <summary>
+        /// The shape's own colour, never the highlight tint. The edges get it back when a highlight
+        /// ends or is interrupted.
+        /// </summary>
         private Color _color = DEFAULT_COLOR;
         /// <summary>
-        /// Handle to the running highlight. Highlight uses it to stop a run and restore colour and
-        /// alpha, and HighlightCoroutine clears it when it ends.
+        /// Handle used to stop a running highlight. It can outlive a run that ends before
+        /// StartCoroutine returns, so _isHighlighting tells whether one is running.
         /// </summary>
         private Coroutine _highlightCoroutine = null;
         /// <summary>
-        /// Colour saved by HighlightCoroutine before it switches to cyan, and restored when a
-        /// highlight ends or is interrupted.
-        /// </summary>
-        private Color _highlightLastColor = DEFAULT_COLOR;
+        /// True while HighlightCoroutine has the edges tinted; cleared by FinishHighlight.
+        /// </summary>
+        private bool _isHighlighting = false;
         /// <summary>
         /// Set by Deselect and cleared in the next LateUpdate, so it reads true only for the rest
         /// of the frame in which a deselect happened.
@@ -261,19 +264,17 @@
         public bool IsInited => _isInited;
         
         /// <summary>
-        /// The getter reads the first edge's colour, so it needs at least one edge. The setter also
-        /// keeps the colour in _color and applies it to each edge.
+        /// The getter reads the first edge's colour, so it needs at least one edge; during a
+        /// highlight it gives the shape's own colour and not the tint. The setter also keeps the
+        /// colour in _color, so a colour set during a highlight outlasts it.
         /// </summary>
         public Color CurrentColor
         {
-            get => _vectorsList[0].VectorColor;
+            get => _isHighlighting ? _color : _vectorsList[0].VectorColor;
             set
             {
                 _color = value;
-                for (int i = 0; i < _vectorsList.Count;i++)
-                {
-                    _vectorsList[i].VectorColor = value;
-                }
+                PaintVectors(value);
             }
         }
         
@@ -765,12 +766,7 @@
         /// </summary>
         public void Highlight(int iterations = 2)
         {
-            if(_highlightCoroutine != null)
-            {
-                StopCoroutine(_highlightCoroutine);
-                CurrentColor = _highlightLastColor;
-                _canvasGroup.alpha = 1f;
-            }
+            StopHighlight();
             
             _highlightCoroutine = StartCoroutine(HighlightCoroutine(iterations));
         }
@@ -992,6 +988,15 @@
             GPVertex.OnAnyGPVertexEndDrag += VertexEndDrag;
         }
 
+        /// <summary>
+        /// Deactivating the object kills the highlight coroutine before it can restore the shape,
+        /// so the restore is done here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHighlight();
+        }
+
         private void VertexBeginDrag(GPVertex vertex)
         {
             _movingVertex = true;
@@ -1039,6 +1044,41 @@
 
         #endregion
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Colours the edges only and leaves _color alone, so a tint never replaces the shape's own
+        /// colour.
+        /// </summary>
+        private void PaintVectors(Color color)
+        {
+            for (int i = 0; i < _vectorsList.Count; i++)
+            {
+                _vectorsList[i].VectorColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running highlight short; does nothing when none is running.
+        /// </summary>
+        private void StopHighlight()
+        {
+            if (!_isHighlighting)
+                return;
+
+            StopCoroutine(_highlightCoroutine);
+            FinishHighlight();
+        }
+
+        /// <summary>
+        /// Shared by complete and interrupted highlights: restores the own colour and full alpha.
+        /// </summary>
+        private void FinishHighlight()
+        {
+            _isHighlighting = false;
+            _highlightCoroutine = null;
+            CurrentColor = _color;
+            _canvasGroup.alpha = 1f;
+        }
 
         /// <summary>
         /// Registers edges reported by an existing edge, then reapplies the current selection state
@@ -1150,8 +1190,10 @@
         /// </summary>
         private IEnumerator HighlightCoroutine(int iterations)
         {
-            _highlightLastColor = CurrentColor;
-            CurrentColor = Color.cyan;
+            // Read before the flag is set, because from then on the getter answers with _color.
+            _color = CurrentColor;
+            _isHighlighting = true;
+            PaintVectors(Color.cyan);
             for (int i = 0; i < iterations; i++)
             {
                 var currentT = 0f;
@@ -1174,9 +1216,7 @@
                 }
             }
 
-            // Clearing the handle tells Highlight that nothing is running.
-            CurrentColor = _highlightLastColor;
-            _highlightCoroutine = null;
+            FinishHighlight();
         }
 
         #endregion
